Loading a device plugin records the device on a processor that every load shares. When two devices load at the same time, one load can pick its plugin using the other's device. The same happens when loading one plugin triggers the load of another. Each load should work with its own device from start to finish, whatever else is being loaded. It is acceptable for simultaneous loads to wait for each other. Signature, results, exceptions and the device left recorded after a standalone load must stay the same.

LoadSingleDevicePluginInstance does two things that belong together but are not held together. It assigns deviceWrapper to the DeviceWrapper property of _devicePluginAssemblyProcessor, then passes that processor to LoadSinglePluginInstance. The wrapper is not an argument of the plugin loader call, so the processor's property is the only channel by which the load learns which device it is for. The class is marked as an injected singleton, and the comment above the assignment already admits that two loads running at once would see each other's wrapper.

Take two threads, one loading device A and one loading device B. Today the first can set A, the second can set B, and only then does the first reach the processor's matching work. Both loads then match against B, so the caller that asked for A probably gets B's plugin or a failure that makes no sense for its device. With the load serialized, the second thread waits until the first has its instance or its exception, and only then sets B. Each load sees exactly the wrapper it was given.

A plain lock does not cover everything, because a C# lock is re-entrant. If activating A's plugin leads, on the same thread, to a load for B, the inner call walks straight through the lock and sets B. Under the present lines the processor still holds B when control returns to A's load, and anything it reads from then on is wrong. So I want the inner call to put A back when it finishes. I do this in a finally block, since an inner load that throws may be caught by the plugin that started it, and A's load then carries on.

To put A back I have to know what it was. The obvious route is to read DeviceWrapper from the processor, but this class only ever assigns that property, and I would rather not rely on it being readable. A private field holding the wrapper of the running load gives the same information. It is set only after the processor has accepted the wrapper, so a rejected value never becomes the one to restore. The documented ArgumentNullException for a null wrapper presumably comes from that assignment, which stays the first thing done with the value, so it surfaces as it does now.

For an outermost load the field is null beforehand, and I leave the processor's property alone at the end. Clearing it would be tidier, but today the last wrapper remains set after a load, and something may read it later. Assigning null could also trigger the very exception the documentation mentions. Passing the wrapper as an argument, or creating a processor per load, would remove the shared state altogether, but either means changing interfaces or construction outside this class. DeviceFactory is built in the device tests from a loader given a ready-made processor, and that constructor call has to keep compiling.

There are limits worth writing down. The lock belongs to the loader, so it protects a processor only as long as one loader uses it, which the singleton registration should ensure. Loads for different devices now wait for each other, and a plugin that blocks during activation on another thread's load would hang. That seems unlikely, but the documentation should say so. If the processor's results are consumed lazily after the load returns, the lock does not help there, and that still has to be checked.

A test should use a fake plugin loader that blocks inside the first load while a second thread starts another, and assert that the processor still holds the first wrapper until the first load is released. A second test should start a load for B from within A's and check that A is back afterwards, both when the inner load succeeds and when it throws. A third should confirm that a single load leaves its own wrapper in place.

@@ -9,6 +9,10 @@
     /// Dynamically loads specific device plugin implementing a well defined backend interface.
     /// FR 2,7
     /// </summary>
+    /// <remarks>
+    /// Loads are serialized, because the assembly processor holds the device wrapper of one load at a time.
+    /// A plugin must not block during its activation on a load that runs on another thread.
+    /// </remarks>
     [InjectedSingleton]
     public class DevicePluginLoader : IDevicePluginLoader
     {
@@ -21,6 +25,16 @@
         private const string DllExtension = ".dll";
         private readonly IPluginLoader _pluginLoader;
         private readonly IDevicePluginAssemblyProcessor _devicePluginAssemblyProcessor;
+
+        /// <summary>
+        /// Held for the whole duration of a load, so that the processor keeps the wrapper of that load.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// Device wrapper of the load in progress, null if there is none. Guarded by _loadLock.
+        /// </summary>
+        private IXRDeviceWrapper _activeDeviceWrapper;
 
         ///<summary>
         /// Constructor. Inject the necessary services.
@@ -37,6 +51,8 @@
         ///<summary>
         /// Loads an instance of the given type from a device plugin assembly.
         /// The device name from the connection is matched to the plugin name.
+        /// Waits for a load on another thread to finish. A load started on the same thread while
+        /// another one is in progress is allowed and does not disturb the outer load.
         ///</summary>
         ///<param name="deviceWrapper">The device wrapper.</param>
         ///<typeparam name="T">The type to load.</typeparam>
@@ -48,12 +64,30 @@
         /// <exception cref="System.ArgumentNullException">If deviceWrapper is null.</exception>
         public T LoadSingleDevicePluginInstance<T>(IXRDeviceWrapper deviceWrapper)
         {
-            // The processor is a shared singleton, so this assignment affects every later load;
-            // two loads for different devices running at once would see each other's wrapper.
-            _devicePluginAssemblyProcessor.DeviceWrapper = deviceWrapper;
-            // The final true is passed through to the plugin loader unchanged; see
-            // LoadSinglePluginInstance for its meaning.
-            return _pluginLoader.LoadSinglePluginInstance<T>(_pluginLoader.DefaultPluginBasePath,DevicePluginFilePrefix,PluginSuffix,DllExtension,_devicePluginAssemblyProcessor,true);
+            // The processor is a shared singleton, so setting the wrapper and loading the plugin
+            // have to happen as one unit.
+            lock (_loadLock)
+            {
+                IXRDeviceWrapper outerDeviceWrapper = _activeDeviceWrapper;
+                try
+                {
+                    _devicePluginAssemblyProcessor.DeviceWrapper = deviceWrapper;
+                    _activeDeviceWrapper = deviceWrapper;
+                    // The final true is passed through to the plugin loader unchanged; see
+                    // LoadSinglePluginInstance for its meaning.
+                    return _pluginLoader.LoadSinglePluginInstance<T>(_pluginLoader.DefaultPluginBasePath,DevicePluginFilePrefix,PluginSuffix,DllExtension,_devicePluginAssemblyProcessor,true);
+                }
+                finally
+                {
+                    // The lock is re-entrant: a nested load has to hand the processor back to the
+                    // outer one. An outermost load leaves its wrapper set on the processor.
+                    _activeDeviceWrapper = outerDeviceWrapper;
+                    if (outerDeviceWrapper != null)
+                    {
+                        _devicePluginAssemblyProcessor.DeviceWrapper = outerDeviceWrapper;
+                    }
+                }
+            }
         }
     }
 }
